When a sync with iKsięgowość24 does not go through, the code that started it has no way of knowing. The call finishes the same way whether the service accepted the data, answered with an unsuccessful result or threw. With alerts switched off, an unsuccessful answer leaves no trace at all. Callers should be able to learn how the sync ended, and to tell a refusal by the service apart from an exception, because only the refusal is a definite answer. An error alert should also no longer keep the service scope open. Existing calls, log entries and alert texts must stay as they are.

SendAction returns a plain Task today, and everything it learns about the sync stays inside it. An unsuccessful OptimaResult goes to ShowAlertError, an exception is logged and then goes to ShowAlertError, and in both cases the method completes normally. A caller that awaits it sees exactly what it would see after a success.

That would matter less if the alert reached someone, but CanSendAlerts is false and the header says alerts are gated by it. For an exception there is still the log entry. For a result whose IsSuccess is false there is nothing: the comment in the branch says outright that it is not logged, only passed to the alert path. So the one case where the service gives a clear refusal is the one that vanishes completely.

The fix I want is to hand the ending back to the caller. A bool would be the smallest step, but it would merge two situations that call for different reactions. After a refusal the service has answered, and sending the same data again probably gets the same answer. After an exception, such as a dropped connection, nobody knows whether the data arrived, so a blind repeat may send it twice. I therefore use a small enum, IKsiegowosc24SyncOutcome, with Succeeded, Rejected and Failed, and say in its comments what each one does and does not promise.

Three other routes suggest themselves. Turning CanSendAlerts on would show something to the user, but it is a deliberate switch and still tells the calling code nothing. Letting exceptions escape would inform callers, but any that rely on SendAction swallowing them would start to break. Logging the refusal would help someone reading the log, yet the header states that only exceptions are logged, and a log line is no use to code that has to decide what to do next. I leave all three alone.

Changing the return type from Task to Task of the outcome is compatible for the ordinary ways of calling this. Awaiting it as a statement, returning it from a method that returns Task, or passing it where a Func returning Task is expected all keep compiling, since the generic task derives from Task. The class is internal, so only code built with this assembly, or given access to its internals, is affected. Something like a local inferred from the call and later assigned a plain Task would need a touch, but that is probably rare and the compiler would point to it.

The alert placement deserves attention as well. For an unsuccessful result, ShowAlertError is called inside the using block, so if alerts are ever enabled, the scope stays open for as long as the alert call takes, including any wait for the main thread. I move the scope and the service call into a helper, RunSyncCall, which only returns an outcome. SendAction then has a single place after the try where it raises the alert for anything other than Succeeded, by which time the scope is gone. The message passed on is still errorMessage in both cases.

Take a syncCall that returns a result with IsSuccess false. Under the present lines the alert path is entered, nothing is logged, and the caller gets a completed Task with no value. Under the new lines RunSyncCall returns Rejected, the alert path is entered once after disposal, still nothing is logged, and the caller receives Rejected. Now take a syncCall that throws a TimeoutException. Both versions log errorMessage with the exception and enter the alert path, but the awaited value is now Failed instead of nothing.

One edge case is an exception from disposing the scope after the service has already answered. The catch still covers that, because RunSyncCall is awaited inside the try, so it is logged as before and comes back as Failed even though the data may have been accepted. That fits the meaning I give to Failed, which is uncertainty and not proof that nothing was sent. It also means a refusal followed by a failing disposal enters the alert path once, where today it enters it twice.

Tests should pin down the three endings: a successful result gives Succeeded with no log call, an unsuccessful one gives Rejected with no log call, and a throwing call gives Failed with exactly one error logged carrying the given message and the exception, and nothing escaping to the caller. A delegate that throws before returning a task should also give Failed, and so should a scope whose disposal throws.

@@ -2,7 +2,8 @@
  * Runs one sync call against an IKsiegowosc24 service taken from a new service scope. An
  * unsuccessful OptimaResult and any thrown exception both lead to the error path. Only exceptions
  * are logged here; alerts are gated by CanSendAlerts and need a non-null manager. Alert display is
- * moved to the main thread when the invoker asks for it.
+ * moved to the main thread when the invoker asks for it. The caller gets back how the call ended,
+ * because an unsuccessful result leaves no other trace while alerts are off.
  */
 using log4net;
 using Optima.Common.Logic;
@@ -14,38 +15,56 @@
 
 namespace Optima.Common.View.iKsiegowosc24.Tools
 {
+    /// <summary>
+    /// Tells the caller how a sync call ended.
+    /// </summary>
+    internal enum IKsiegowosc24SyncOutcome
+    {
+        /// <summary>The service answered with a success.</summary>
+        Succeeded,
+
+        /// <summary>The service answered, but with a result that is not a success.</summary>
+        Rejected,
+
+        /// <summary>
+        /// An exception was thrown, so it is not known whether the service took the data.
+        /// </summary>
+        Failed
+    }
+
     internal static class IKsiegowosc24Sync
     {
         private static readonly bool CanSendAlerts = false;
 
         /// <summary>
-        /// The message given here is used both for logging and as the alert text.
+        /// The message given here is used both for logging and as the alert text. Exceptions from
+        /// the call do not reach the caller; they are logged and reported as
+        /// <see cref="IKsiegowosc24SyncOutcome.Failed"/>.
         /// </summary>
-        public static async Task SendAction(OptimaContext context, string errorMessage,
+        /// <returns>How the sync call ended.</returns>
+        public static async Task<IKsiegowosc24SyncOutcome> SendAction(OptimaContext context, string errorMessage,
             Func<IIKsiegowosc24Service, Task<OptimaResult>> syncCall,
             IAlertManager alertManager,
             ILog logger)
         {
+            IKsiegowosc24SyncOutcome outcome;
             try
             {
-                // The scope is disposed only after the awaited call finishes, so the service stays
-                // usable for the whole call.
-                using (var scope = context.Services.CreateScope())
-                {
-                    var result = await syncCall(scope.IKsiegowosc24Service).ConfigureAwait(false);
-                    // A result that is not a success is not logged here, only passed on to the
-                    // alert path.
-                    if (!result.IsSuccess)
-                    {
-                        ShowAlertError(context, errorMessage, alertManager, logger);
-                    }
-                }
+                outcome = await RunSyncCall(context, syncCall).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 logger.Error(errorMessage, e);
+                outcome = IKsiegowosc24SyncOutcome.Failed;
+            }
+
+            // The service scope is already closed here, so a slow alert does not hold it open.
+            if (outcome != IKsiegowosc24SyncOutcome.Succeeded)
+            {
                 ShowAlertError(context, errorMessage, alertManager, logger);
             }
+
+            return outcome;
         }
 
         private static void ShowAlertError(OptimaContext context, string message, IAlertManager alertManager, ILog logger)
@@ -81,5 +100,20 @@
                 logger.Error("Wystąpił błąd przy wyświetlaniu alertu o błędzie synchronizacji iK24", ex);
             }
         }
+
+        private static async Task<IKsiegowosc24SyncOutcome> RunSyncCall(OptimaContext context,
+            Func<IIKsiegowosc24Service, Task<OptimaResult>> syncCall)
+        {
+            // The scope is disposed only after the awaited call finishes, so the service stays
+            // usable for the whole call.
+            using (var scope = context.Services.CreateScope())
+            {
+                var result = await syncCall(scope.IKsiegowosc24Service).ConfigureAwait(false);
+                // A result that is not a success is not logged, only reported back.
+                return result.IsSuccess
+                    ? IKsiegowosc24SyncOutcome.Succeeded
+                    : IKsiegowosc24SyncOutcome.Rejected;
+            }
+        }
     }
 }
